When init data arrives, the cleanup of obsolete packages spares only the one named "gdk.zip". The init data can list several common assets, though. The zip of any other one is taken for a game package, matches no game alias and is deleted each time, so a still valid common asset probably has to be downloaded again. The cleanup should keep the packages of all common assets in the current init data. "gdk.zip" must stay safe even when it is not listed, and packages of games or common assets that are really gone should still be removed.

The cleanup walks the files in the packages folder and chooses what to delete with two filters. The first is IsZippedGameAsset, which accepts any file whose extension is ".zip" and whose name is not "gdk.zip". The second keeps only files whose name without extension is missing from serverGames, the aliases of the games that IGameModel holds at that moment. Whatever passes both ends up in assetsToDelete.

The weak point is the first filter. It claims to recognise a zipped game asset, but what it really tests is "a zip that is not this one fixed package". OnInitData copies a whole list of common assets into CommonAssets just before calling DeleteObsoleteAssets, so the model clearly allows for more than one. Any common package besides "gdk.zip" counts as a game package, and since its name is not a game alias, the second filter does nothing to save it.

A concrete case: the init data lists two common assets whose packages are "gdk.zip" and "lobby.zip", and the only server game has the alias "pharaoh". The folder holds those two files plus "pharaoh.zip" and "oldgame.zip". Today "gdk.zip" fails the first filter and "pharaoh.zip" fails the second, so both survive, while "lobby.zip" and "oldgame.zip" are both selected for deletion. Only "oldgame.zip" deserves that. With the set of common package names in place, it holds "gdk.zip" and "lobby.zip", the first filter rejects both, and "oldgame.zip" is the only file left to delete.

The consequence is more than untidiness. Deciding whether a common asset is loaded probably involves finding its zip on disk, so removing it on every init data message would make the asset look missing and bring on a fresh download of something that was already current. That costs the player time and bandwidth, and it recurs on each start.

The right source for the names is the zip asset itself. GetZipAsset already turns an ICommonAsset into an IGameZipAsset, and LocalZipUrl is probably the very path the download writes to. Taking the file name of that path means the cleanup asks about the same file the rest of the model uses. Building a name from common.Provider plus ".zip" would be shorter and happens to fit the "gdk" case, but it would guess at a naming rule that belongs to the adapter. If that rule differed for some asset, the cleanup would quietly go on deleting its package.

I compare file names rather than full paths. The files come from a DirectoryInfo rooted at the packages folder, whereas LocalZipUrl may be put together with different separators, so comparing whole strings could fail for no good reason. A HashSet of names with its default comparer matches exactly as the present Equals call does, so case handling does not shift. It does assume that common packages live in the same folder as game packages; the existing exception for "gdk.zip" strongly suggests so, and if one lived elsewhere, its extra name in the set would normally do no harm.

"gdk.zip" needs care. Today it survives whether or not the init data mentions it, and I want that to remain true, so the set starts with that name before any listed asset is added. I derive it from DefaultCommonAssetProvider and the package extension instead of repeating the literal, which gives the same string "gdk.zip" and ties the exception to the constant it has always been about. When the list also contains that asset, the set simply absorbs the duplicate. When the list is empty, the outcome is the same as today.

Common assets that drop out of the init data are the other side of this. If "lobby.zip" is on disk but the current list no longer names it, it is not in the set, it matches no alias, and it is still deleted. That is the purpose of the cleanup, so I do not keep every common package ever seen. Files with another extension are untouched as before, because the extension test stays, and the alias comparison for games does not change.

The order inside OnInitData now matters more. The set is read from CommonAssets, so the assignment has to come before DeleteObsoleteAssets. It already does, but nothing says why, and someone could later move the cleanup to the top and bring stale or missing data into it; the comment there should state the dependency. The public constants for the folders stay as they are, which matters because CashmanGameAssetsModel builds its own paths from them.

A test should place the four packages from the example in the folder, deliver init data with the two common assets, and check that only "oldgame.zip" disappears. A second case should deliver an empty common list and check that "gdk.zip" remains while "lobby.zip" goes. A third, with a non-zip file beside them, pins down that the cleanup still ignores anything that is not a package.

@@ -26,6 +26,17 @@
         public const string DefaultCommonAssetProvider = "gdk";
 
         /// <summary>
+        /// Extension of the packages stored under ZipFileLocation.
+        /// </summary>
+        private const string PackageExtension = ".zip";
+
+        /// <summary>
+        /// Package of the preferred default common asset. The cleanup of obsolete packages keeps
+        /// it even when the init data does not list that asset.
+        /// </summary>
+        private const string DefaultCommonPackage = DefaultCommonAssetProvider + PackageExtension;
+
+        /// <summary>
         /// Folder names under the persistent data path, created by InitializeDirectoryStructure.
         /// </summary>
         public const string RecoveryFileLocation = "recovery";
@@ -206,6 +217,7 @@
         /// <param name="data">Data.</param>
         private void OnInitData( IInitData data )
         {
+            // CommonAssets is set first, because the cleanup keeps the package of every asset in it.
             // Obsolete packages are deleted before the default asset is picked, using the game
             // list from IGameModel at that moment.
             CommonAssets = new List<ICommonAsset>( data.CommonAssets );
@@ -214,7 +226,8 @@
         }
 
         /// <summary>
-        /// Deletes the obsolete assets.
+        /// Deletes the obsolete assets: packages that belong neither to a game in IGameModel nor
+        /// to a common asset.
         /// </summary>
         private void DeleteObsoleteAssets()
         {
@@ -226,9 +239,10 @@
             }
 
             string[] serverGames = Get<IGameModel>().Games.Select( GameConfigurationExtension.GetAlias ).ToArray();
+            HashSet<string> commonPackages = GetCommonPackageNames();
             DirectoryInfo root = new DirectoryInfo( zipPath );
             var assetsToDelete = root.GetFiles()
-                .Where( IsZippedGameAsset )
+                .Where( asset => IsZippedGameAsset( asset, commonPackages ) )
                 .Where( asset => !serverGames.Contains(
                     asset.Name.Substring( 0, asset.Name.Length - asset.Extension.Length ) ) );
 
@@ -239,16 +253,36 @@
         }
 
         /// <summary>
-        /// Determines whether a file is a zipped game asset.
+        /// Determines whether a file is a zipped game asset and not the package of a common asset.
         /// </summary>
         /// <returns><c>true</c> if this instance is zipped game asset the specified asset; otherwise, <c>false</c>.</returns>
         /// <param name="asset">Asset.</param>
-        private bool IsZippedGameAsset( FileInfo asset )
-        {
-            var isZip = asset.Extension.Equals( ".zip" );
-            // The shared "gdk.zip" package is never deleted here.
-            var isGdk = asset.Name.Equals( "gdk.zip" );
-            return isZip && !isGdk;
+        /// <param name="commonPackages">File names of the packages that belong to common assets.</param>
+        private bool IsZippedGameAsset( FileInfo asset, HashSet<string> commonPackages )
+        {
+            var isZip = asset.Extension.Equals( PackageExtension );
+            var isCommon = commonPackages.Contains( asset.Name );
+            return isZip && !isCommon;
+        }
+
+        /// <summary>
+        /// Collects the file names of the packages that belong to common assets.
+        /// </summary>
+        /// <returns>The file names, including the extension.</returns>
+        private HashSet<string> GetCommonPackageNames()
+        {
+            // The default package is never deleted, whether or not the init data lists it.
+            var packages = new HashSet<string> { DefaultCommonPackage };
+
+            foreach( ICommonAsset common in CommonAssets )
+            {
+                // Taken from the zip asset, so that the name is that of the file IsDownloaded
+                // looks for.
+                IGameZipAsset zip = GetZipAsset( common );
+                packages.Add( System.IO.Path.GetFileName( zip.LocalZipUrl ) );
+            }
+
+            return packages;
         }
         #endregion Protected
         #region Private
